When persisting logged values fails, the log only says "Error writing data to file". It does not say which file, or that the buffered values are thrown away. Deleting the data file fails with an equally vague "Error deleting logger file". Both messages should name the data file path, and the write failure should say how many values were lost, so operators can tell how much data is gone and where to look.

WriteToFile appends every entry in _valueBuffer to the data file through a StreamWriter. Any exception is caught and logged as "Error writing data to file", and the finally block then clears the buffer. So a failed write silently throws those values away. The comment above the Clear call admits this, but the log entry gives no hint of it. The message does not name the file path or say how many values were dropped. ClearLogs has the same weakness: its catch logs "Error deleting logger file" with no path, and it calls the file by a name nothing else uses. In both methods the FilePath getter is read inside the try, and it goes through Path.Combine on AdapterSettings.UsedDataDirectory. A bad or missing directory setting is therefore caught and reported by the same vague text.

I want to keep the behaviour exactly as it is and make the messages carry the facts a reader needs. The code also suggests another option: keep the values on failure and retry them on the next flush. I reject that here. StreamWriter buffers internally, so a partial write cannot be told apart from none, and a retry could duplicate lines in the file. A file that stays unwritable would also let the buffer grow without bound, which undoes the MaxBufferSize bound that LogValue keeps. That is a behaviour change of its own. This task is only about making the existing discard visible.

In WriteToFile I capture _valueBuffer.Count into a local before the try. The early return for an empty buffer uses that local. I also read FilePath once into a local, and the StreamWriter is opened with it. If the getter itself throws, the local is still null, and the message shows "<unknown>" instead of failing while it is being built. The new text has the form "Error writing {count} logged values to data file '{path}'; the values are discarded". The silent return for an empty path stays as it is, because Log.Error is only known here with an exception argument. The finally block still clears the buffer, so its comment remains true. ClearLogs gets the same treatment. It reads the path into a local once, uses that local for both File.Exists and File.Delete, and logs "Error deleting data file '{path}'", with the same "<unknown>" fallback.

Here is an example. LogValue adds a tenth entry while logging is enabled, so the count reaches MaxBufferSize of 10 and WriteToFile runs. The data directory has been removed, so a DirectoryNotFoundException is thrown. Today the log says "Error writing data to file". Afterwards it says "Error writing 10 logged values to data file '…\Data.txt'; the values are discarded", and the buffer is still emptied. When Stop flushes a buffer of 3 entries into a locked file, the message reports 3. ClearLogs against a file held open without delete sharing now logs the path it tried to delete.

Callers see no difference beyond the log text. LogValue, Stop and ClearLogs keep the same signatures, return values and locking. A test should force a write failure, for example with an unwritable data directory. It should assert that the message contains the value count and the path, and that the buffer is empty afterwards. It should also check that an exception from the path getter still produces a message with "<unknown>".

@@ -101,38 +101,43 @@
 
         public static void ClearLogs()
         {
+            string filePath = null;
             try
             {
-                if (!File.Exists(FilePath))
+                filePath = FilePath;
+                if (!File.Exists(filePath))
                 {
                     return;
                 }
 
                 lock (_valueBuffer)
                 {
-                    File.Delete(FilePath);
+                    File.Delete(filePath);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Error deleting logger file", ex);
+                Log.Error(String.Format("Error deleting data file '{0}'", filePath ?? "<unknown>"), ex);
             }
         }
 
         private static void WriteToFile()
         {
+            int valueCount = _valueBuffer.Count;
+            string filePath = null;
             try
             {
-                if (_valueBuffer.Count == 0)
+                if (valueCount == 0)
                 {
                     return;
                 }
-                if (String.IsNullOrEmpty(FilePath))
+                filePath = FilePath;
+                if (String.IsNullOrEmpty(filePath))
                 {
                     return;
                 }
 
-                using (TextWriter writer = new StreamWriter(FilePath, true, Constants.Encoding))
+                using (TextWriter writer = new StreamWriter(filePath, true, Constants.Encoding))
                 {
                     foreach (String value in _valueBuffer)
                     {
@@ -142,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error writing data to file", ex);
+                Log.Error(String.Format("Error writing {0} logged values to data file '{1}'; the values are discarded",
+                    valueCount, filePath ?? "<unknown>"), ex);
             }
             finally
             {
